When the server tells the client that a building has spawned, been upgraded, been removed, or had its parameters or appeal changed, only the building controller and manager hear of it. A window or entity controller working with that building has no way to learn of the change through the buildings service, so it can go on showing stale data. Let other code subscribe to each of these five kinds of incoming message and receive the full message, once the controller and manager have dealt with it. With nobody subscribed, message handling must behave as it does today.

Each receiving method in BuildingsService does one thing: it hands the incoming message to BuildingsController, to BuildingsManager, or in the spawn case to both, and then returns. That is the right first step, because those two classes own the building state. The gap is that the chain ends there. Nothing in these methods tells any other part of the client that the message came in and has been applied.

Code outside that pair has a real interest in it. UpgradeBuildingWindow sends upgrade requests through this service, and MaterialStorageFluidContainerController keeps a building id and draws resources from that building through it. Both work against a particular building for some time, and the building can change under them. This service already gives such code its way to send, so it is the natural place to offer the matching way to listen.

I want five static events on the service, one for each kind of incoming message: BuildingSpawned, BuildingParametersUpdated, BuildingUpgraded, BuildingRemoved and BuildingAppealUpdated. Each is a plain Action carrying the message type that the receiving method already takes. Action comes from System, and the message types are already used in this file, so no new import is needed.

One other route is to let each interested class declare its own EventBus method for the same name. I prefer not to. Whether the bus allows several receivers for one name would have to be checked, and even if it does, nothing here says which would run first. A window that redraws before the manager has applied an upgrade would read the old building and show it with confidence. The attribute also sits on static methods here, which fits badly with a window that exists only while it is open.

Another route is to have the service call the windows directly. That would make a thin network wrapper depend on the interface code and would need a new line here for every new listener. Events keep the dependency pointing the right way: the listener knows the service, and the service knows nothing about the listener.

The order inside each method is the part that matters most. The event is raised as the last statement, after the controller or manager call has returned. For a spawn that means after both BuildingsController.BuildingSpawned and BuildingsManager.BuildingSpawned, so a subscriber never runs between the two. It also means that if one of those calls throws, the event is not raised, which is sensible, since there is then no applied change to announce.

Take an upgrade message for a building A with two citizen slots. Under the present lines, BuildingsManager.BuildingUpgraded receives the instance and the slots, and the method ends; a window open on A is told nothing. Under the new lines the manager gets the same two arguments first, and then each subscriber of BuildingUpgraded is called with the whole message. The window can compare the building in the message with its own and refresh or ignore it. If nobody has subscribed, the event is null, the null-conditional call does nothing, and the result is the same as today.

Removal deserves a separate thought. SyncBuildingRemoved runs first, so by the time BuildingRemoved is raised the manager has probably already let go of the building. A subscriber must therefore rely on the message and on what it kept itself, and not look the building up again. Raising the event before the manager call would allow a lookup, but it would make removal the one exception to the ordering rule, and a listener that refreshed from the manager would still find a building that is about to vanish. I keep the rule uniform and state the consequence in the event's comment.

Because the events are static, they hold a reference to every subscriber for as long as it stays subscribed. A window that subscribes on opening and never unsubscribes would be kept alive and would go on reacting after it is closed. Nothing in the service can prevent that, so the comment above the events says plainly that short-lived subscribers have to unsubscribe. Weak references would hide the problem at the cost of much more machinery than five announcements justify.

Subscribers run synchronously, inside the receiving method, and share the same message object. An exception in one of them stops the later ones and travels up to whatever dispatched the message, though the building state is already up to date by then. I do not wrap the calls, since swallowing a listener's fault here would only hide it. It still has to be checked that messages are dispatched on the thread the interface uses; the controller and manager calls rest on the same assumption already, so the events add no new kind of risk there.

The events carry all messages of their kind, not only those for one building. A per-building subscription would save each listener a comparison, but it would need a table of listeners keyed by id and a decision on when entries are dropped. The plain form is enough for a first step and does not prevent such a helper later. The comment at the top of the file describes where incoming messages go, so it has to mention this further stop as well.

A test should pin down the order and the payload. For each of the five kinds, subscribe a recorder, deliver a message, and check that the recorder is called exactly once with that same message object, after the state owned by the controller or manager has changed. For the spawn, the recorder should find both already informed. Two more cases are worth having: delivery with no subscriber completes without an exception, and a recorder that has unsubscribed is not called by the next message.

@@ -2,7 +2,9 @@
  * Wraps the building network calls. One-way messages go out through SendMessage for cheats,
  * removals, deposits and fuel conversion. Request/response calls go through NetworkManager.Get and
  * report back via onResponse and onError callbacks. Incoming building messages are routed by their
- * EventBus names to BuildingsController, BuildingsManager or both. The two
+ * EventBus names to BuildingsController, BuildingsManager or both, and are then announced through
+ * the static events of this class, so that other code can follow a building without receiving
+ * network messages itself. The two
  * internal-resource-storage getters return the GetResponseHandler from Get so the caller can keep
  * hold of the pending request; the other Get wrappers discard it.
  */
@@ -19,6 +21,40 @@
 {
 	public static class BuildingsService
 	{
+		// Announcements of incoming building messages. Each event is raised on every message of its
+		// kind, whichever building it concerns, and always after BuildingsController and
+		// BuildingsManager have done their part. Subscribers share the message object and should
+		// only read it. The events are static and keep their subscribers alive, so anything
+		// short-lived, such as a window, has to unsubscribe when it is done.
+
+		/// <summary>
+		/// Raised after a new building has been passed to both BuildingsController and
+		/// BuildingsManager.
+		/// </summary>
+		public static event Action<BuildingSpawnedMessage> BuildingSpawned;
+
+		/// <summary>
+		/// Raised after BuildingsController has taken over the changed parameters of a building.
+		/// </summary>
+		public static event Action<UpdateBuildingParametersMessage> BuildingParametersUpdated;
+
+		/// <summary>
+		/// Raised after BuildingsManager has processed an upgrade. The message holds the upgraded
+		/// instance together with its citizen slots.
+		/// </summary>
+		public static event Action<BuildingUpgradedMessage> BuildingUpgraded;
+
+		/// <summary>
+		/// Raised after BuildingsManager has processed a removal. Subscribers should rely on the
+		/// message and on their own data, and not expect to look the building up any more.
+		/// </summary>
+		public static event Action<BuildingRemovedMessage> BuildingRemoved;
+
+		/// <summary>
+		/// Raised after BuildingsController has synchronised the appeal carried by the message.
+		/// </summary>
+		public static event Action<UpdateBuildingAppealMessage> BuildingAppealUpdated;
+
 		/// <summary>
 		/// Passes the carpenter building id as ResourcesSourceId. No timeout is given here, so
 		/// whatever Get uses by default applies. The response and the byte error code go straight
@@ -156,6 +192,10 @@
 			
 			BuildingsManager.BuildingSpawned(
 				msg);
+
+			// Raised last, so that no subscriber runs while only the controller knows the
+			// building.
+			BuildingSpawned?.Invoke(msg);
 		}
 
 		[EventBus("buildings-update-building-parameters")]
@@ -164,6 +204,9 @@
 		{
 			BuildingsController.UpdateBuildingParameters(
 				msg);
+
+			// Subscribers that read from the controller get the new parameters.
+			BuildingParametersUpdated?.Invoke(msg);
 		}
 
 		[EventBus("building-upgraded")]
@@ -173,6 +216,10 @@
 			BuildingsManager.BuildingUpgraded(
 				msg.BuildingInstance, 
 				msg.CitizenSlots);
+
+			// The manager only takes the instance and the slots; subscribers get the whole
+			// message.
+			BuildingUpgraded?.Invoke(msg);
 		}
 
 		/// <summary>
@@ -184,6 +231,10 @@
 			BuildingRemovedMessage msg)
 		{
 			BuildingsManager.SyncBuildingRemoved(msg);
+
+			// Same order as for the other messages, although the manager has handled the removal
+			// by now.
+			BuildingRemoved?.Invoke(msg);
 		}
 
 		[EventBus("buildings-update-buildings-appeal")]
@@ -191,6 +242,9 @@
 			UpdateBuildingAppealMessage msg)
 		{
 			BuildingsController.SyncUpdateBuildingAppeal(msg);
+
+			// Subscribers that read from the controller get the new appeal.
+			BuildingAppealUpdated?.Invoke(msg);
 		}
 	}
 }
